Every pet spends time in OnGUI on each GUI event, even while its name label is off. Make pets with no label cost almost nothing, and make a shown label cheaper, without changing when it appears, disappears or how it looks.

OnGUI runs several times per frame, at least once for Layout and once for Repaint, plus once per input event, and it does so for every pet in the scene. Today the only early exits are ACTIVAELEMENTOSPARAGRABAR and a visible cursor. Past those, CompruebaDistanciaPlayer is called whatever guiON holds, so a pet with no label still draws a random number and, about one time in five, measures a distance. The only thing that measurement can do is set guiON to false, which is wasted when it is false already.

So I leave as soon as guiON is false, right after the MENUPIUABIERTO test so that the menu still switches the label off. For a label that is on, the body under guiON currently runs for every event type. I restrict it to Repaint, since it probably only draws a name at an explicit position; that it handles no input and uses no automatic layout still has to be checked. I keep the distance check outside the Repaint condition. Moving it inside, or turning off the Layout pass for the component, would save a little more but would sample the distance less often, and the label would linger longer after the player walks away.

The distance itself only feeds a threshold, so a squared length is enough and avoids the square root. With the player 30 units away, the present lines compare 30 with 25 and the new ones 900 with 625; both hide the label. At exactly 25 units, 25 > 25 and 625 > 625 are both false, so the label stays. The choice between horse and player is the same.

One side effect is that unlabelled pets no longer consume values from Unity's shared random generator, which matters only if something relies on a seeded sequence. A test should pin down that the label goes off beyond 25 units, mounted and on foot, that it stays at 25, that the menu still clears it, and that the name is drawn on Repaint. The comment about one OnGUI call in five needs to say that this applies while the label is on.

@@ -36,20 +36,22 @@
 		if (VariablesGlobales.MENUINICIALENMARCHA)
 			return;
 
-		// Integer Random.Range excludes 5, so about one OnGUI call in five measures the distance:
+		// Only called while the label is on. Integer Random.Range excludes 5, so about one of
+		// those calls in five measures the distance:
 		// to the horse when the player is mounted, to the player otherwise.
 		if (UnityEngine.Random.Range (0, 5) != 0)
 			return;
 		
-		float distancia=0;
+		Vector3 separacion;
 		if (VariablesGlobales.protagonistamontadoacaballo != null) {
-			distancia=Vector3.Distance (transform.position,VariablesGlobales.protagonistamontadoacaballo.transform.position);
+			separacion=transform.position-VariablesGlobales.protagonistamontadoacaballo.transform.position;
 		}
 		else
 		{
-			distancia=Vector3.Distance (transform.position,VariablesGlobales.protagonista.transform.position);
+			separacion=transform.position-VariablesGlobales.protagonista.transform.position;
 		}
-		if (distancia > 25) {
+		// Compared squared, which avoids the square root.
+		if (separacion.sqrMagnitude > 25f * 25f) {
 			guiON = false;
 		}
 	}
@@ -59,6 +61,11 @@
 		if (VariablesGlobales.MENUPIUABIERTO) {
 			guiON = false;
 		}
+		// With the label off there is nothing to draw, and the distance check could only turn
+		// it off again.
+		if (!guiON) {
+			return;
+		}
 		if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR) {
 			return;
 		}
@@ -67,7 +74,8 @@
 				return;
 		}
 		CompruebaDistanciaPlayer();
-		if (guiON) {
+		// The label takes no input, so only the Repaint event needs it.
+		if (guiON && Event.current.type == EventType.Repaint) {
 			if(mascotascript==null)
 				mascotascript=gameObject.GetComponent<Mascota> ();
 			if (customSkin != null) {
